The updater tests only follow a first install into a folder that does not exist yet. The everyday case is missing: an older downloader exe and its version record are already in the folder, and a newer release appears. A fault there would leave users on a stale or damaged exe while the tests stay green. Please cover that upgrade from start to finish. The newer release should be noticed from the stored record, the old exe should be fully replaced, and the record should then describe the new one. Existing checks must stay as strict as they are.

The tests stop one step short of what an updater is for. NewDir hands out a GUID-named path and creates nothing, so a test that asks for a folder begins with no exe and no record. The first test ends by reading the record back and checking that isYTDLUpdateAvailable is false for the very asset that was just recorded. Nothing in that ending says what happens when the record belongs to an earlier release, and that is the situation every later run of the program is in.

Part of the cause is the fixture. Asset always writes a size of 3 and an updated_at of 2025-01-01, whatever id it is given, and Releases always tags its two releases 2025.01.01 and 2024.01.01. Two assets with the same name therefore differ only in id and URLs. I do not know from here which field isYTDLUpdateAvailable compares, and a test should not lean on a guess. A believable older release has its own size, its own date and its own tag, so that any sensible comparison sees a difference.

I give Asset two optional parameters, size and year, and Releases an optional year. The defaults are 3 and 2025, so calls that leave them out produce the same JSON as before. For example, Asset(12, "yt-dlp.exe", url) still yields a size of 3 and a date of 2025-01-01T00:00:00Z. Asset(5, "yt-dlp.exe", url, 5, 2024) yields 5 and 2024-01-01T00:00:00Z, which the present helper cannot express at all. Releases with year 2024 tags its entries 2024.01.01 and 2023.01.01, so the older state of the list looks like a real earlier moment.

The second obstacle is that the release list has to change in the middle of a test. Calling web.Answer again for the same address might replace the first answer, but it might also be refused or ignored, and I would have to check StandIn to be sure. Disposing the stand-in and constructing another is safer. xUnit builds a new instance of the class for each test and disposes it afterwards, so one StandIn following another in the same process is already normal here. This means the web field can no longer be readonly. Dispose still works, because it ends whichever instance the field holds at the time.

Running two stand-ins side by side is the other option I considered. Both would have to answer for the same API address, and they would probably compete for whatever redirects the requests. Ending the first before starting the second avoids the question. The second one may listen on another port, so the test takes the port again from the new Answer call for the URL of the newer exe. The older asset keeps its old URL in the second list, which is harmless because that asset must not be fetched again.

The new test has two phases in one folder. In the first, the list leads with id 5, whose exe holds the text older. The test downloads it, records it, and checks both the file and the record, so that the second phase starts from a proven state. In the second, the list leads with id 12, whose exe holds new, and id 5 has moved to the older release. A fresh YtdlUpdater is used for this phase, because an upgrade normally happens in a later run. It has only the record on disk to go by, and nothing remembered by the first instance can help it.

The choice of contents matters. The installed text has five characters and the new one has three. If the download wrote over the existing file without cutting it to length, the result would be newer, a mix of both. Comparing against exactly new catches that, as well as a download that leaves the old file alone. With equal lengths, the first fault would go unnoticed. The sizes given to Asset, 5 and 3, match the served texts, so the fixture stays honest should size ever be verified.

After the second download the record must name the new URL and a size of 3, and isYTDLUpdateAvailable must be false for id 12. Without that last check, a record that never moves on would make the program offer the same update on every run. The comparison of name, URL and size is now needed three times, so it goes into a small helper. The first test uses it too, with the literal 3, and keeps its final no-update check, so it asserts just what it did before.

The helper takes the URL and the size instead of the whole asset. That keeps it independent of the asset's type, and each test states the size it expects in plain sight. The comment on Asset has to change as well, since it says that size is always 3.

I leave upgrading the unpacked FFMPEG exes out of this. That path goes through a zip and a Temp folder and deserves its own look. Whether downloadRelease overwrites an existing exe is something I expect but have not confirmed. If it does not, the new test fails for a good reason, and the updater is what needs mending, not the check.

@@ -8,27 +8,47 @@
 {
     public class YtdlUpdaterTests : IDisposable
     {
-        readonly StandIn web = new StandIn();
+        StandIn web = new StandIn();
 
         public void Dispose() => web.Dispose();
 
         /// <summary>
-        /// Builds one release-asset JSON object whose asset API URL is derived from id. size is
-        /// always 3, and the first test expects the stored record to read back "3".
+        /// Ends the current stand-in and starts one without answers, so that a test can go on with
+        /// a later state of the release list.
         /// </summary>
-        static string Asset(int id, string name, string url) =>
+        void RestartWeb()
+        {
+            web.Dispose();
+            web = new StandIn();
+        }
+
+        /// <summary>
+        /// Builds one release-asset JSON object whose asset API URL is derived from id. size is 3
+        /// unless given, the length of the text "new"; the asset dates from January 1st of year.
+        /// </summary>
+        static string Asset(int id, string name, string url, int size = 3, int year = 2025) =>
             "{\"id\":" + id + ",\"node_id\":\"RA_" + id + "\",\"name\":\"" + name + "\",\"label\":\"\",\"content_type\":\"application/octet-stream\","
-            + "\"size\":3,\"url\":\"https://api.github.com/assets/" + id + "\",\"browser_download_url\":\"" + url + "\",\"updated_at\":\"2025-01-01T00:00:00Z\"}";
+            + "\"size\":" + size + ",\"url\":\"https://api.github.com/assets/" + id + "\",\"browser_download_url\":\"" + url + "\",\"updated_at\":\"" + year + "-01-01T00:00:00Z\"}";
 
         // The newest release comes first; Octokit reads every page, the updater takes the first.
-        void Releases(string repo, string newest, string older) =>
-            web.Answer("https://api.github.com/repos/yt-dlp/" + repo + "/releases", "[{\"tag_name\":\"2025.01.01\",\"name\":\"new\",\"assets\":["
-                + newest + "]},{\"tag_name\":\"2024.01.01\",\"name\":\"old\",\"assets\":[" + older + "]}]");
+        // The newest is tagged with year, the older one with the year before.
+        void Releases(string repo, string newest, string older, int year = 2025) =>
+            web.Answer("https://api.github.com/repos/yt-dlp/" + repo + "/releases", "[{\"tag_name\":\"" + year + ".01.01\",\"name\":\"new\",\"assets\":["
+                + newest + "]},{\"tag_name\":\"" + (year - 1) + ".01.01\",\"name\":\"old\",\"assets\":[" + older + "]}]");
 
         /// <summary>
         /// A fresh GUID-named path under the temp folder; nothing is created here.
         /// </summary>
         static string NewDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Checks that the version record in dir describes yt-dlp.exe with this URL and size.
+        /// </summary>
+        static void AssertRecorded(YtdlUpdater u, string dir, string url, int size)
+        {
+            var stored = u.getYTDLFileVersionInfo(dir);
+            Assert.Equal(new[] { "yt-dlp.exe", url, size.ToString() }, new[] { stored.Name, stored.DownloadUrl, stored.size.ToString() });
+        }
 
         [Fact]
         public void YTDL_update_downloads_the_newest_exe_once_and_records_it()
@@ -51,10 +71,9 @@
             u.updateFileVersionInfo(dir, rd);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "yt-dlp.exe")));
-            var stored = u.getYTDLFileVersionInfo(dir);
-            Assert.Equal(new[] { "yt-dlp.exe", rd.DownloadUrl, "3" }, new[] { stored.Name, stored.DownloadUrl, stored.size.ToString() });
+            AssertRecorded(u, dir, rd.DownloadUrl, 3);
             // Once the stored record matches the release asset, no update is reported.
-            Assert.False(u.isYTDLUpdateAvailable(rd, stored));
+            Assert.False(u.isYTDLUpdateAvailable(rd, u.getYTDLFileVersionInfo(dir)));
         }
 
         [Fact]
@@ -88,5 +107,38 @@
             // No Temp folder may be left in dir after unpacking.
             Assert.False(Directory.Exists(Path.Combine(dir, "Temp")));
         }
+
+        [Fact]
+        public void YTDL_update_replaces_an_installed_older_exe_and_its_record()
+        {
+            string dir = NewDir();
+            int port = web.Answer("/dl/5/yt-dlp.exe", "older");
+            string old = Asset(5, "yt-dlp.exe", "http://127.0.0.1:" + port + "/dl/5/yt-dlp.exe", 5, 2024);
+            Releases("yt-dlp", old, "", 2024);
+            var u = new YtdlUpdater("yt-dlp");
+            var rd = u.getYTDLReleaseAsset();
+            Assert.Equal(5, rd.id);
+            Assert.True(u.downloadRelease(rd, dir, "yt-dlp.exe", true));
+            u.updateFileVersionInfo(dir, rd);
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "yt-dlp.exe")));
+            AssertRecorded(u, dir, rd.DownloadUrl, 5);
+
+            // A year later id 12 leads the list. The fresh updater has only the record in dir to
+            // tell it what is installed.
+            RestartWeb();
+            port = web.Answer("/dl/12/yt-dlp.exe", "new");
+            Releases("yt-dlp", Asset(12, "yt-dlp.exe", "http://127.0.0.1:" + port + "/dl/12/yt-dlp.exe"), old);
+            u = new YtdlUpdater("yt-dlp");
+            rd = u.getYTDLReleaseAsset();
+            Assert.Equal(12, rd.id);
+            Assert.True(u.isYTDLUpdateAvailable(rd, u.getYTDLFileVersionInfo(dir)));
+            Assert.True(u.downloadRelease(rd, dir, "yt-dlp.exe", true));
+            u.updateFileVersionInfo(dir, rd);
+
+            // Written over "older" without cutting the file, "new" would read back as "newer".
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "yt-dlp.exe")));
+            AssertRecorded(u, dir, rd.DownloadUrl, 3);
+            Assert.False(u.isYTDLUpdateAvailable(rd, u.getYTDLFileVersionInfo(dir)));
+        }
     }
 }
